`ExportCryptography.Encrypt` only accepts content that is already Base64, while `SignWithPrivateKey` takes ordinary text. A caller who wants to encrypt a plain string with a public key must encode it first, and must know which character encoding the recipient expects. Please add an exported `EncryptText` that takes ordinary text, treats it as UTF-8, and otherwise has the same parameters, outputs and status as `Encrypt`, including the Base64 result. `Encrypt` must keep its behaviour for existing callers, and its documentation should point people with plain text to `EncryptText`.

`Encrypt` hands `content` unchanged to `CryptographyService.Encrypt`, and its documentation says that the text must be in Base64. That suits callers who hold bytes, but it leaves callers who hold a string to do the conversion themselves. `SignWithPrivateKey` documents the opposite for its own `content`, namely that it need not be in Base64. The two operations therefore treat a parameter of the same name differently, and public-key encryption has no form that takes ordinary text.

The inconvenience is more than one extra line at the call site. The `UnmanagedType.LPWStr` marshalling suggests that these methods probably also serve native callers, who hold UTF-16 strings. Such a caller has to convert to some byte encoding and then to Base64, and a wrong choice of encoding yields ciphertext that decrypts to the wrong characters. Settling on UTF-8 inside the library removes that choice.

A concrete input shows the trap. The word "dane" happens to be four valid Base64 characters. If it goes to `Encrypt` as it stands, the service receives "dane" and, assuming it decodes Base64 as the documentation requires, encrypts the three bytes 75 A9 DE instead of the four letters. Nothing in the wrapper would warn about that. With `EncryptText`, the same word becomes the UTF-8 bytes 64 61 6E 65, and the service receives "ZGFuZQ==". For "Zaż", which is not valid Base64 at all, the service receives "WmHFvA==", because the last letter takes two bytes in UTF-8.

I considered letting `Encrypt` detect whether its input is Base64 and encode it when it is not. The word "dane" rules that out, since it is valid under both readings and the method would have to guess. An additional flag on `Encrypt` would be explicit, but it would change the signature of a method that callers already use, and a native caller bound to the current parameter list would be affected even if the flag had a default value in C#. An overload keeps the old signature, but two methods of one name are awkward if methods are exported by name. A separate name avoids all of this, and it tells the reader which kind of input is expected.

The new method keeps the parameter order of `Encrypt`, so moving from one to the other means changing only the name and dropping the caller's own encoding step. It calls `CryptographyService.Encrypt` directly instead of going through the public `Encrypt`, so that each call writes a single pair of entry and exit records under its own name. Since `content` here is the text itself, I log it with `WriteInParamAsSHA256`, the same call that `SignWithPrivateKey` uses for `password`. The public key, the algorithm and both outputs are logged as `Encrypt` logs them.

Null needs a decision, because `Encoding.UTF8.GetBytes` throws on a null string, and an exception is a poor outcome for a method that reports failure through a status and `errorDesc`. I pass null on as null, so the service treats it exactly as it does when `Encrypt` receives null. An empty string encodes to an empty string, so it also reaches the service in the same form as through `Encrypt`. One limit remains: an unpaired surrogate is not valid text, and `Encoding.UTF8` replaces it with the replacement character instead of failing.

The payload limit of the chosen algorithm applies to the UTF-8 bytes and not to the number of characters, so Polish text reaches it sooner than its length suggests. I leave that check to the service, whose message comes back through `errorDesc`. The class is partial, so it still has to be checked that no other part of it already declares an `EncryptText`.

A test should encrypt a string with Polish letters through `EncryptText`, decrypt the result with the matching private key and compare the bytes with the UTF-8 form of the input. "dane" deserves a case of its own, because it is the input that would expose a missing encoding step. The existing tests already call `Encrypt` with Base64 content and with the unknown algorithm "RSA-XYZ". Those calls should compile and behave as before, and the same unknown algorithm should make `EncryptText` return false as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace dorleNor.Common.Library
 {
@@ -8,7 +9,7 @@
         /// <summary>
         /// Szyfruje podaną treść (content) podanym kluczem publicznym (publicKey). Używany jest podany algorytm szyfrowania (algorithm).
         /// </summary>
-        /// <param name="content">Tekst do zaszyfrowania, musi być w Base64</param>
+        /// <param name="content">Tekst do zaszyfrowania, musi być w Base64 (dla zwykłego tekstu należy użyć EncryptText)</param>
         /// <param name="publicKey">Klucz publiczny (certyfikat)</param>
         /// <param name="algorithm">Algorytm szyfrowania, można przekazać nazwę algorytmu (Algorithm), klasę szyfrowania (CryptographyClass), OID</param>
         /// <param name="errorDesc">Komunikat błędu</param>
@@ -31,6 +32,42 @@
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam("encryptedContent", encryptedContent);
             logger.WriteFuncOut("SzyfrujKluczemPublicznym", returnValue);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Szyfruje podany zwykły tekst (content) podanym kluczem publicznym (publicKey). Szyfrowane są bajty tekstu w kodowaniu UTF-8.
+        /// Używany jest podany algorytm szyfrowania (algorithm).
+        /// </summary>
+        /// <param name="content">Tekst do zaszyfrowania, zwykły tekst, nie Base64</param>
+        /// <param name="publicKey">Klucz publiczny (certyfikat)</param>
+        /// <param name="algorithm">Algorytm szyfrowania, te same wartości co w Encrypt</param>
+        /// <param name="errorDesc">Komunikat błędu</param>
+        /// <param name="encryptedContent">Zaszyfrowany tekst w Base64</param>
+        /// <returns>Status szyfrowania</returns>
+        public static Boolean EncryptText(
+            [MarshalAs(UnmanagedType.LPWStr)] String content,
+            [MarshalAs(UnmanagedType.LPWStr)] String publicKey,
+            [MarshalAs(UnmanagedType.LPWStr)] String algorithm,
+            [MarshalAs(UnmanagedType.LPWStr)] out String errorDesc,
+            [MarshalAs(UnmanagedType.LPWStr)] out String encryptedContent)
+        {
+            logger.WriteFuncIn("SzyfrujTekstKluczemPublicznym");
+            logger.WriteInParamAsSHA256("content", content);
+            logger.WriteInParam("publicKey", publicKey);
+            logger.WriteInParam("algorithm", algorithm);
+
+            // null przekazywany jest bez zmian, tak jak w Encrypt
+            String contentBase64 = content == null
+                ? null
+                : Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
+
+            Boolean returnValue = CryptographyService.Encrypt(contentBase64, publicKey, algorithm, out errorDesc, out encryptedContent);
+
+            logger.WriteOutParam("errorDesc", errorDesc);
+            logger.WriteOutParam("encryptedContent", encryptedContent);
+            logger.WriteFuncOut("SzyfrujTekstKluczemPublicznym", returnValue);
 
             return returnValue;
         }
